When an upgrade goes through a named Wi-Fi access point, only the last wireless adapter in the machine's list is ever used to look for it. On a station with two adapters, the device may be in range of the other one, yet the search runs for about a minute and then reports that the access point was not found. Please add a setting on the upgrader, called SearchAllAdapters, that lets the search cover every wireless adapter and join with whichever one sees the device. It must be off by default, so existing stations keep using only the last adapter.

The access point overload picks its adapter once, with `wlanInfoList[wlanInfoList.Count - 1]`, before the search begins. Every scan after that, the `Disconnect` and the `Connect` all use that one `wlanInformation`. The list holds all the wireless adapters, but nothing ever goes back to it, so the position of an adapter in the list decides whether the device can be found at all.

Take a list of two adapters, A then B, where only A can see the wanted `apName`. Today the code settles on B and scans it. Each of the 30 rounds finds no match, sleeps 2000 ms and rescans B. `times` reaches 30 after at least 60 seconds of sleeping, and the caller gets `UpgradeCode.NoFindAP`. That answer is misleading, because the machine could have reached the device through A from the first round. The only remedies are outside the program, such as moving hardware or disabling an adapter.

The choice of adapter therefore has to move inside the round. I want one helper that performs a single round: scan the permitted adapters, and hand back both the matching `WiFiSSID` and the adapter that saw it. The two must travel together, because `Connect` takes both and pairing A's scan entry with B would defeat the purpose. With the setting on, the same example scans B, finds nothing, scans A, finds the match, and joins through A while `times` is still 0.

I considered searching all adapters unconditionally and decided against it. A match leads to `WiFiConnect.Disconnect` on the adapter concerned, and on a two-adapter station the other one may well be carrying the office network. Dropping that connection without being asked would be an unpleasant surprise. An opt-in property, false unless set, keeps today's choice for everyone who does nothing. A property also leaves the `UpgradeFirmware` signatures alone, which probably matters to the interfaces this class implements.

Another route would be to keep the loop nearly as it is and move to the next adapter on each rescan. That is a smaller change, but it splits the 30 rounds between the adapters: with two of them, each is scanned only about 15 times, and an access point that comes up late has fewer chances of being noticed. Scanning every permitted adapter in each round keeps the full number of attempts for each one. The price is that a round takes longer, since the scans run one after another. The limit stays at 30 rounds, and "at least about 60 seconds" remains true because it counts only the sleeps.

Order matters when more than one adapter sees the device. I start at the end of the list and walk back towards index 0, stopping at the first match. If both A and B see the access point, B is still the one that joins, just as now. Turning the setting on therefore changes the adapter only in a round where the last one has failed to find the name. With the setting off, the lower bound equals the last index, so for A and B the walk covers index 1 alone and A is neither scanned nor disconnected.

Moving the scan into the round also tidies the loop. At present there is one scan before the loop and one at the end of every round, so a search that gives up performs 31 scans, and nothing reads the last of them. With the scan at the head of each round there are 30, each one examined. The sleep still separates consecutive rounds, and the first scan still happens without any wait. The `ssids.Count>0` test has no further use, because `FirstOrDefault` already gives null for an empty list.

The helper needs at least one adapter when the setting is off, since it then indexes the last element directly. An empty list has presumably already been answered with `NoTestWirelessCard` just before the search starts, so I won't repeat that check. For the not-found case I assign `default(WlanInformation)` rather than null, which is correct whether that type is a class or a struct. The caller reads the two outputs only when the helper returns true.

Two things lie outside this method and still have to be checked. One is how `ScanSSID` behaves for an adapter that is switched off: if it throws, turning the setting on would let one bad adapter end the search. The other is routing. The TCP step receives only `ip` and `port`, so if another adapter sits on the same subnet as the device, the system may choose the wrong interface. I don't want to guess at handling for either here.

Tests should pin the choice of adapter, which needs a stand-in for the `WiFiConnect` calls or a bench with two adapters. With the setting off and only A in range, the result is `NoFindAP` and A is never touched. With it on, A joins and B is not disconnected. With both in range, B joins under either value. The file's comments that speak of the last adapter only, and of rescanning at the end of a round, need to say what now happens.

@@ -6,7 +6,8 @@
  * upgrade and reboots. When a non-TCP device answers the test-mode request with five bytes or
  * fewer, Upgrade passes the rest to UpgradeWithWiFi, which runs the same steps with a second
  * command set. Progress climbs from 5 to 100, and Upgrade's finally block resets and stops the
- * server.
+ * server. The access point search uses the last wireless adapter, or every adapter when
+ * SearchAllAdapters is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private LinuxServer server = null;
         /// <summary>
+        /// When true, the access point search covers every wireless adapter and joins with the one
+        /// that sees the device. When false, the default, only the last adapter is used.
+        /// </summary>
+        public bool SearchAllAdapters { get; set; } = false;
+        /// <summary>
         /// Opens the serial port at baudRate for the handshake. upgradeBaudRate is only sent to the
         /// device and applied to the port after the device accepts the upgrade parameters.
         /// </summary>
@@ -78,8 +84,9 @@
         }
 
         /// <summary>
-        /// Joins the access point named apName with the last wireless adapter in the list, then
-        /// runs the TCP overload against ip and port.
+        /// Joins the access point named apName with the last wireless adapter in the list, or with
+        /// any adapter that sees it when SearchAllAdapters is true, then runs the TCP overload
+        /// against ip and port.
         /// </summary>
         public CommonResultModel UpgradeFirmware(string ip, int port, string apName, FirmwareInfoModel firmwareInfo)
         {
@@ -89,32 +96,25 @@
             {
                 return FunctionHelper.ReturnResult(UpgradeCode.NoTestWirelessCard, false);
             }
-            WlanInformation wlanInformation = wlanInfoList[wlanInfoList.Count - 1];
-            List<WiFiSSID> ssids = WiFiConnect.ScanSSID(wlanInformation);
             int times = 0;
-            // Up to 30 rounds: each round looks for an exact SSID match in the latest scan, and
-            // otherwise waits 2 seconds and rescans, so giving up takes at least about 60 seconds.
+            // Up to 30 rounds: each round scans for an exact SSID match, and otherwise waits 2
+            // seconds before the next round, so giving up takes at least about 60 seconds.
             for (; times < 30; times++)
             {
-                if (ssids.Count>0)
-                {
-                    WiFiSSID ssid = ssids.FirstOrDefault(p => p.SSID == apName);
-                    if (ssid != null)
-                    {
-                        // On a match the adapter is disconnected first, joined with an empty
-                        // password and given six seconds before the TCP connect. The break leaves
-                        // times below 30, which is how the check after the loop tells a match from
-                        // running out of rounds.
-                        WiFiConnect.Disconnect(wlanInformation);
-                        System.Threading.Thread.Sleep(1000);
-                        WiFiConnect.Connect(ssid, wlanInformation, "", 3);
-                        System.Threading.Thread.Sleep(1000 * 6);
-
-                        break;
-                    }
+                if (FindAccessPoint(wlanInfoList, apName, out WlanInformation wlanInformation, out WiFiSSID ssid))
+                {
+                    // On a match the adapter is disconnected first, joined with an empty
+                    // password and given six seconds before the TCP connect. The break leaves
+                    // times below 30, which is how the check after the loop tells a match from
+                    // running out of rounds.
+                    WiFiConnect.Disconnect(wlanInformation);
+                    System.Threading.Thread.Sleep(1000);
+                    WiFiConnect.Connect(ssid, wlanInformation, "", 3);
+                    System.Threading.Thread.Sleep(1000 * 6);
+
+                    break;
                 }
                 System.Threading.Thread.Sleep(2000);
-                ssids = WiFiConnect.ScanSSID(wlanInformation);
             }
 
             if (times >= 30)
@@ -122,6 +122,27 @@
                 return FunctionHelper.ReturnResult(UpgradeCode.NoFindAP, false);
             }
             return UpgradeFirmware(ip, port,  firmwareInfo);
+        }
+        /// <summary>
+        /// Runs one search round, from the last adapter back to the first, and stops at the first
+        /// adapter that sees apName. Only the last adapter is scanned unless SearchAllAdapters is true.
+        /// </summary>
+        private bool FindAccessPoint(List<WlanInformation> wlanInfoList, string apName, out WlanInformation wlanInformation, out WiFiSSID ssid)
+        {
+            int last = wlanInfoList.Count - 1;
+            int first = SearchAllAdapters ? 0 : last;
+            for (int i = last; i >= first; i--)
+            {
+                wlanInformation = wlanInfoList[i];
+                ssid = WiFiConnect.ScanSSID(wlanInformation).FirstOrDefault(p => p.SSID == apName);
+                if (ssid != null)
+                {
+                    return true;
+                }
+            }
+            wlanInformation = default(WlanInformation);
+            ssid = null;
+            return false;
         }
         /// <summary>
         /// Runs the shared sequence on the already started server and returns either the code of
